In the parameter list, the naming dialog for an alias can only be reached through the alias button on each row. Someone who moves through the rows with the keyboard has to leave the row and find its button every time, which is slow when many parameters need aliases. Pressing F2 while a row, or a control inside it, has the focus should open the same dialog for that row. F2 combined with a modifier key, or pressed where no parameter row has the focus, should do nothing new. The button must keep working as it does today.

Today the class has one route into alias naming: aliasButton_Click. It takes the DataContext of the clicked button, casts it to ExportParameter and goes straight on to read ParamKey and TagAlias for the dialog. The comment at the top of the file describes the same thing, an alias button on each row that opens a naming dialog and stores the result through the view model. The constructor registers a single listener, the one for ChangeExportParameter, and nothing there listens for keys. So the need is a second trigger for an existing action, and the action itself can stay as it is.

The obstacle is that the action is tied to its sender. The first statement of aliasButton_Click casts the sender to a Button, so a key handler cannot simply call it. I want the part after that cast to live in its own method that takes an ExportParameter, EditAlias, with both handlers responsible only for finding the row. The alternative of copying the dialog code into a key handler would leave two versions of the same steps to keep in line, and raising a fake click on the button would mean searching the visual tree for it.

The next question is which row F2 means. The command described in the header comment works on every selected row, so the list evidently allows several at once, and the selection could then be ambiguous. An alias belongs to one parameter, and the dialog is fed one ParamKey and one TagAlias. The focused row is always a single one. A key event starts at the focused element, so e.OriginalSource leads to it, and its DataContext is the row's ExportParameter in the same way as it is for the button. This also gives the right answer when the focus sits in a control inside a row that is not itself selected.

Take a focused row whose ParamKey is "Mark" and whose TagAlias is "MK". Under the present lines F2 reaches no handler of this class and no dialog appears. With the new handler the key is F2, Keyboard.Modifiers is None, and the source's DataContext is that ExportParameter, so the event is marked handled and EditAlias starts with "Mark" and "MK", exactly the two values a click on that row's button gives. With Ctrl+F2 on the same row the first condition is true and the handler returns before touching anything, leaving e.Handled alone.

The other quiet case is focus outside a row, for instance on the list itself or on a column header. There the DataContext is probably the view model or something else that is not an ExportParameter. The button handler can afford a hard cast because it is only wired to row buttons, but a key can arrive from anywhere in the list, so the key handler tests the type first and returns. A source that is not a FrameworkElement ends up in the same branch.

I attach the handler in the constructor, next to the existing listener registration, which keeps the work inside this class and needs no markup change. KeyDown bubbles up from the focused element to parameterListView, so a control in a row that handles F2 itself keeps priority. I assume the list control does not claim F2 for its own use. That is probably so for a plain list view, but it should be checked against the markup.

The same check should cover whether the markup ever disables or hides the alias button for some rows. If it does, F2 would get around that, and the handler would need the same condition. The header comment says every row has the button, so I do not expect it. That comment also has to mention F2, since it would otherwise describe only half of the ways in.

A test should pin down that F2 on a focused row opens the dialog with that row's key and alias, even when a different row or several rows are selected. It should also show that F2 with Ctrl, Shift or Alt, and F2 with the focus outside any row, open nothing and leave the event unhandled, and that a click on the button still opens the dialog for its own row.

@@ -1,8 +1,8 @@
 /*
  * Shows the parameters of the shared ExportParameterViewModel, with a key column labelled by host
  * type. A ChangeExportParameter command hands the changed parameter, together with every selected
- * row, to the view model. An alias button on each row opens a naming dialog and stores the new
- * alias through the view model.
+ * row, to the view model. An alias button on each row, or F2 while the row has the focus, opens a
+ * naming dialog and stores the new alias through the view model.
  */
 using System;
 using System.Windows.Controls;
@@ -11,6 +11,7 @@
 using ExportUI.Base;
 using ExportUI.ViewModels;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ExportUI
 {
@@ -38,6 +39,7 @@
 
 			// register the listeners
 			((RelayCommand)this.Resources["ChangeExportParameter"]).OnExecute += this.OnExportParameterChange;
+			this.parameterListView.KeyDown += this.parameterListView_KeyDown;
 		}
 
 		private void OnExportParameterChange(object obj)
@@ -73,7 +75,36 @@
         private void aliasButton_Click(object sender, RoutedEventArgs e)
         {
             // The button's DataContext is the ExportParameter of its row.
-            ExportParameter parameter = (ExportParameter)((System.Windows.Controls.Button)sender).DataContext;
+            this.EditAlias((ExportParameter)((System.Windows.Controls.Button)sender).DataContext);
+        }
+
+        private void parameterListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F2 opens the alias dialog. Combinations with a modifier are left alone.
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The event starts at the focused element, which is a row or a control inside one.
+            // Its DataContext then is the row's ExportParameter, whatever rows are selected.
+            // Elsewhere in the list there is no parameter to name.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (source == null || !(source.DataContext is ExportParameter))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.EditAlias((ExportParameter)source.DataContext);
+        }
+
+        /// <summary>
+        /// Opens the naming dialog for the alias of one parameter.
+        /// Shared by the alias button and the F2 key.
+        /// </summary>
+        private void EditAlias(ExportParameter parameter)
+        {
             string currentParameterName = parameter.ParamKey;
             string alias = parameter.TagAlias;
             string result = "";
